The teacher select menu goes wrong when the chosen teacher is already tied to the lesson. The lesson's present teacher can be offered as a candidate whenever they are not in this room, and picking them clears their covering and substitutions for no gain. If the chosen teacher's own lesson is the very lesson being filled, it is swapped with itself, so it goes back to the previous teacher or ends up with none. The present teacher should not be offered or disturbed, and a teacher taking back their own lesson should simply keep it, with no substitution noted.

The select menu and the assignment code both assume that the chosen teacher is a stranger to the lesson. The list sorts every teacher by current room alone, and the assignment treats whatever original lesson the chosen teacher has as something to trade. Two teachers break that assumption: the one who holds the lesson now, and the one whose original lesson it is.

The first case starts in the list. The sorting keeps a teacher out of the rows only for being in this room, and nothing compares them with the lesson's teacher. If that teacher is in no room, or in another one, they land in a group that rows are built from. A row still needs a substitution reason, and whether one is ever produced for a teacher's own lesson has to be checked, but nothing in the sorting rules it out.

Once such a pick reaches the assignment, previousTeacher and staff are the same person. The previous teacher's covering is cleared and the chosen teacher's recorded substitutions are dropped, so one person loses both while the lesson has nowhere new to go. Take lesson L held by T, with T picked again: today T passes the previousTeacher null test and goes through all of that. With the new check the method only refreshes and returns, and T's covering and substitutions stay as they are.

The second case is worse, because the outcome contradicts the choice. The swap test asks whether the original lesson exists and has a room and, when there is a previous teacher, whether they teach its subject, but not whether it differs from the lesson being assigned. Say S is standing in on L, and T, whose original lesson is L, is picked to take it back. If S teaches that subject, the swap gives L to T and then gives T's original lesson, which is L again, to S. The lesson ends where it began. With the new check, L goes to T once and nothing hands it on.

With no previous teacher the same flaw empties the lesson. That branch deliberately leaves the chosen teacher's own lesson without a teacher after the swap, which is sensible when it is a different lesson. When it is L itself, T receives L and L is then left with nobody. So the player fills an empty lesson with its rightful teacher and it stays empty. Under the new lines T keeps it.

I want the present teacher handled in both the list and the assignment. Leaving them out of the list is what the player notices, but the rows are a snapshot taken when the menu opens, and the lesson's teacher could probably change while it is up. The check in the assignment covers that gap. It calls Refresh instead of returning silently, because a pick like that means the rows are out of date, and a refresh is how a completed pick finishes anyway.

For the returning teacher I considered just adding an inequality to each swap condition. That would stop the self-swap, but it would drop into the ordinary move that follows, which probably records a substitution in Planning scenes. A teacher resuming their own lesson is not substituting, and the stand-in who steps aside has not lost a lesson of their own. A small shared method that reassigns once and refreshes says this plainly, and both branches can use it. It passes the same ignoreErrors and ignoreRoomErrors values as the swap does.

It is tempting to look up the original lesson once, ahead of both branches, and test it there. I am leaving the lookup where it is. In each branch it comes after the chosen teacher's substitutions are cleared, and the answer may well depend on that. Testing right after the existing lookup keeps the order of those effects, and the stand-in's covering is still cleared when the original teacher returns.

Some edges are worth settling. A lesson with no teacher gives a null current teacher, which no staff member equals, so the list then holds everyone it holds today. I read the teacher through an as-cast, so the new comparison adds no failure of its own for an activity that is not a lesson. The give-back check does not look at the room, so a teacher whose own lesson is L but has no room set also takes the direct path. Swaps between two different lessons do not match either check and go on as before. JALTETOR.UI holds this widget as a public field, and no public member changes.

Tests should pin four outcomes: the present teacher has no row when they are in another room or in none; picking them leaves their covering and substitutions alone; a returning teacher keeps the lesson when a stand-in of the same subject held it; and they keep it when nobody did. A fifth should confirm that two distinct lessons are still exchanged, since that is the behaviour closest to the new checks.

@@ -1,8 +1,9 @@
 /*
  * Shows the teacher of a room's current lesson as a single entry cloned from a hidden prefab.
- * Pressing the entry opens a HUD list of candidate teachers built from the staff list. Confirming
- * a row reassigns the lesson, sometimes as a swap with the chosen teacher's own lesson. Set stores
- * the room that Refresh reads. OpenTeacherSelectMenu records the activity that
+ * Pressing the entry opens a HUD list of candidate teachers built from the staff list, without the
+ * teacher who already has the lesson. Confirming a row reassigns the lesson, sometimes as a swap
+ * with the chosen teacher's own lesson. Set stores the room that Refresh reads.
+ * OpenTeacherSelectMenu records the activity that
  * AssignTeacherToActivity changes and that RefreshTeacherList compares against to reopen the menu.
  */
 using System;
@@ -159,11 +160,13 @@
 		List<StaffInstance> unassignedTeachers = new List<StaffInstance>();
 		List<StaffInstance> otherRoomTeachers = new List<StaffInstance>();
 		List<StaffInstance> thisRoomTeachers = new List<StaffInstance>();
-		// Teachers are split by their current room: no room, another room, or this room. Rows are
-		// built only from the first two groups.
+		// The teacher who already has the lesson is no candidate for it, wherever they are now.
+		StaffInstance currentTeacher = (_activity as LessonInstance)?.teacher;
+		// The other teachers are split by their current room: no room, another room, or this room.
+		// Rows are built only from the first two groups.
 		for (int i = 0; i < ApplicationManager.instance.Staff.StaffList.m_List.Count; i++)
 		{
-			if (ApplicationManager.instance.Staff.StaffList.m_List[i].IsTeacher())
+			if (ApplicationManager.instance.Staff.StaffList.m_List[i].IsTeacher() && ApplicationManager.instance.Staff.StaffList.m_List[i] != currentTeacher)
 			{
 				if (ApplicationManager.instance.Staff.StaffList.m_List[i].GetCurrentRoom() == null)
 				{
@@ -363,6 +366,13 @@
 			return;
 		}
 		StaffInstance previousTeacher = lessonInstance.teacher;
+		// The lesson may have gone to the chosen teacher while the menu was open. They keep it with
+		// their covering and substitutions untouched, and only the outdated rows are rebuilt.
+		if (previousTeacher != null && previousTeacher == staff)
+		{
+			Refresh();
+			return;
+		}
 		if (previousTeacher != null)
 		{
 			// The previous teacher's covering is cleared, and any substitutions the chosen teacher
@@ -373,6 +383,13 @@
 				staff.SubstitutedActivities.Clear();
 			}
 			LessonInstance originalLessonToSwapWith = staff.GetOriginalLessonToSwapWith(lessonInstance);
+			// The chosen teacher takes back their own lesson. Swapping it with itself would hand it
+			// straight back to the previous teacher.
+			if (originalLessonToSwapWith != null && originalLessonToSwapWith == lessonInstance)
+			{
+				ReturnLessonToOwnTeacher(lessonInstance, staff);
+				return;
+			}
 			IList<LessonInstance> currentTimeTableRange = staff.GetCurrentTimeTableRange(ApplicationManager.instance.Date.Day(), ApplicationManager.instance.Date.NumTimetableBlocks + 1);
 			// Swap path: the chosen teacher has an original lesson with a room, and the previous
 			// teacher teaches that lesson's subject. The two teachers then exchange lessons.
@@ -414,8 +431,14 @@
 				staff.SubstitutedActivities.Clear();
 			}
 			LessonInstance originalLessonToSwapWith = staff.GetOriginalLessonToSwapWith(lessonInstance);
-			// With no previous teacher, the chosen teacher's own lesson is left with no teacher
-			// after the swap.
+			// Here a swap of the lesson with itself would leave it with no teacher at all.
+			if (originalLessonToSwapWith != null && originalLessonToSwapWith == lessonInstance)
+			{
+				ReturnLessonToOwnTeacher(lessonInstance, staff);
+				return;
+			}
+			// With no previous teacher, the chosen teacher's own lesson, which is a different one
+			// at this point, is left with no teacher after the swap.
 			if (originalLessonToSwapWith != null && originalLessonToSwapWith.room != null)
 			{
 				ApplicationManager.instance.Staff.ReAssignAcademicActivity(lessonInstance, staff, ignoreErrors: false, ignoreRoomErrors: true);
@@ -435,6 +458,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a lesson back to the teacher whose original lesson it is. This is neither a swap nor a
+	/// substitution, so no other lesson changes and nothing is recorded on either teacher.
+	/// </summary>
+	private void ReturnLessonToOwnTeacher(LessonInstance lesson, StaffInstance staff)
+	{
+		ApplicationManager.instance.Staff.ReAssignAcademicActivity(lesson, staff, ignoreErrors: false, ignoreRoomErrors: true);
+		Refresh();
+	}
+
 	public override void Destroy()
 	{
 		base.Destroy();
